After a bounce the ball can travel almost level and crawl between the side walls, reaching very few blocks. Let designers set in the inspector how steep a bounce must at least be, without changing the ball's pace. It should be off by default so existing boards play as today.

At the end of a bounce, Direction becomes the plain reflection about hitInfo.normal plus disalignmentDirection. Reflecting off a vertical wall only flips x, so a shallow path stays exactly as shallow. The offset from baseOffsetDirection is applied only under a condition, so it does not bound the angle of an ordinary bounce. Take Direction (1, 0.05, 0) and normal (-1, 0): the result is (-1, 0.05, 0), and the opposite wall sends the same slope back.

I want a lower limit on the vertical part, expressed as a share of the bounce's length, because that works whatever length Direction has. Making baseOffsetDirection larger would be the nearer alternative, but it pushes by a fixed amount, also alters steep bounces and changes the length. Direction's length probably feeds into how far the ball moves each step, so I rebuild x from the remaining length instead of just raising y. The limit is applied after the offset, so the final direction is what gets checked.

With the share at 0.2, the same bounce has length about 1.001 and becomes roughly (-0.981, 0.200, 0). A Direction of (0.6, 0.8, 0) against that wall gives (-0.6, 0.8, 0) both now and afterwards, since 0.8 is already above 0.2. With the default of 0 the comparison always passes and every bounce comes back untouched.

The signs of x and y are kept, so a ball leaving a vertical or horizontal face still moves away from it. A perfectly level bounce has no vertical sign, and I send it downwards so it heads back towards the floor. A slanted normal could in principle be turned back towards its surface; capping the range at 0.5 limits the turn to 30 degrees, and whether any collider has slanted faces still has to be checked. Tests should pin down the default leaving results equal, the shallow case in both vertical directions, the level case, and the length being preserved.

@@ -13,6 +13,9 @@
     {
         [SerializeField] private AudioClip hitBrick;
         [SerializeField] private AudioClip hitPickable;
+        // Smallest vertical share of a bounce's length, so the ball does not crawl sideways
+        // between the walls. 0 leaves every bounce as it is.
+        [SerializeField, Range(0f, 0.5f)] private float minVerticalShare = 0f;
 
 		public Action<Ball> HitFloor;
 
@@ -94,7 +97,23 @@
                 disalignmentDirection = baseOffsetDirection;
             }
 
-            Direction = Vector3.Reflect(Direction, hitInfo.normal) + disalignmentDirection;
+            Direction = SteepenBounce(Vector3.Reflect(Direction, hitInfo.normal) + disalignmentDirection);
+        }
+
+        // Turns a too shallow bounce up to minVerticalShare. The length is kept because it
+        // scales the ball's speed; a perfectly level bounce is turned downwards.
+        private Vector3 SteepenBounce(Vector3 bounce)
+        {
+            float length = ((Vector2)bounce).magnitude;
+            float minVertical = length * minVerticalShare;
+
+            if (Mathf.Abs(bounce.y) >= minVertical)
+            {
+                return bounce;
+            }
+
+            float horizontal = Mathf.Sqrt(length * length - minVertical * minVertical);
+            return new Vector3(Mathf.Sign(bounce.x) * horizontal, bounce.y > 0 ? minVertical : -minVertical, bounce.z);
         }
 
         private void OnEnable()
